Each equipment section of the diagnostic report opens with a condition line that gives only one overall state. A reader cannot tell one alarm from twenty without going through the section. The line should also say how many alarms and how many warnings the equipment has.

The condition line is the label, a colon and the text for objectState, nothing more. StateToString reduces any number to one of a few fixed texts, so the line cannot convey quantity. An object with alarms in states 2, 2 and 1 and an overall state of 2 reads exactly like one with a single state 2 alarm: both show only the text of Resources.AlarmState.

I want the counts in brackets behind the state text. The alarms of the object are already at hand in Write, so counting them by State is enough and nothing new has to be loaded. I reuse StateToString(2) and StateToString(1) as labels, which keeps the wording the same as the state itself and needs no new translated texts. Changing StateToString is the wrong place, because SetpointString uses its text for a single value, where a count makes no sense. A small private formatter beside it keeps the string building out of Write.

With states 2, 2 and 1 the line becomes the alarm text followed by a bracket holding the alarm text with 2 and the warning text with 1. A zero count is left out, so a single warning gives only the warning count. With no alarms at all there is no bracket, and the line stays as it is today. The overall state probably also draws on something other than these alarms, so an alarm condition with only a warning count beside it is possible. That is useful, since it tells the reader that the worse state has another source.

An alarm with any state other than 1 or 2 is not counted, because StateToString gives it the normal text. The providers that derive from this class and override LoadReport probably share this output, so their reports gain the counts too. A test should pin the line for mixed alarms, for one warning alone, and for no alarms, where the text must be unchanged.

@@ -383,6 +383,21 @@
         }
 
         /// <summary>
+        /// Produces the state text followed by the alarm and warning counts in parentheses. A zero
+        /// count is left out, and without any counts only the state text remains. For example,
+        /// state 2 with counts 2 and 1 gives "alarm text (alarm text: 2, warning text: 1)".
+        /// </summary>
+        private static string ConditionString(int state, int alarmCount, int warningCount)
+        {
+            var counts = new List<string>();
+            if (alarmCount > 0) counts.Add($"{StateToString(2)}: {alarmCount}");
+            if (warningCount > 0) counts.Add($"{StateToString(1)}: {warningCount}");
+
+            string text = StateToString(state);
+            return counts.Count == 0 ? text : $"{text} ({string.Join(", ", counts)})";
+        }
+
+        /// <summary>
         /// Produces the rounded value and units, a line break, and then the state text in
         /// parentheses. For example, value 5, units "mm/s" and state 1 give the rounded 5 with
         /// "mm/s", then "(warning text)" on the next line.
@@ -568,7 +583,9 @@
                     }
 
                     doc.AddParagraph(string.Empty, 12, Brushes.Black, FontWeights.Normal, TextAlignment.Justify);
-                    doc.AddParagraph(Resources.EquipmentCondition + ": " + StateToString(objectState), 12, GetMainBrush(),
+                    var condition = ConditionString(objectState, alarms.Count(a => a.State == 2),
+                        alarms.Count(a => a.State == 1));
+                    doc.AddParagraph(Resources.EquipmentCondition + ": " + condition, 12, GetMainBrush(),
                         FontWeights.Bold, TextAlignment.Left);
                     doc.AddParagraph(string.Empty, 12, Brushes.Black, FontWeights.Normal, TextAlignment.Justify);
 
